When the newer-version or certificate-change synchronization exception is logged, the text shows only a resource key and the stack, not which version was offered or which certificates were missing. The logged exception should carry those details, with messages shown to users unchanged, so support can diagnose from the log.

AppSyncNewVersion passes its key to the base constructor and keeps the version in NewVerion. The certificate-change exception can describe its changes through GetErrorString, but only to a caller that knows to ask for it. Neither class contributes its details to the text an exception gives of itself, and that text is what a logger normally writes when handed the exception. The useful facts are therefore lost unless each catch site adds them by hand.

I override ToString in both classes and leave Message alone. Putting the version into Message would look simpler, but the main form uses that message as a resource key and formats the looked-up text with NewVerion, so a changed message would break the lookup. GetErrorString also stays as it is, because the synchronization form appends its result to its own log box. The certificate override reuses it, so both places describe a change in the same way.

For an AppSyncNewVersion with key new_verion_avaliable and version 9.1, the present text should be the type name, the key and any stack trace, with 9.1 nowhere in it. Afterwards a final line reads "Offered version: 9.1". For one change from AB1, blank 100, status issued, to AB2 with status returned, the exception text currently says nothing about AB1. Afterwards it ends with "Changes without a certificate (1):" followed by "AB1 (100): issued -> AB2 returned".

A diagnostic text must not fail merely because there is nothing to list, so a null or empty list of changes falls back to the base text. The visible effect is that anything printing either exception whole now gets extra lines at the end; I should still check that no dialog shows that raw text. A test should pin down that ToString contains the version, the reference number and the count, that an empty list adds nothing, and that Message is still the bare key.

@@ -15,6 +15,12 @@
         public AppSyncNewVersion(string key, string newVersion) : base(key)
         {
             NewVerion = newVersion;
+        }
+
+        /// <summary>The usual text, then the offered version: the message is only a resource key.</summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + "Offered version: " + NewVerion;
         }
     }
 
@@ -38,6 +44,17 @@
                                   change.oldStatus, change.newReferenceNo, change.newStatus).AppendLine();
             }
             return text;
+        }
+
+        /// <summary>The usual text, then the changes, so that a log entry names the certificates.</summary>
+        public override string ToString()
+        {
+            if (changes == null || changes.Count == 0)
+                return base.ToString();
+            StringBuilder text = new StringBuilder(base.ToString());
+            text.AppendLine().AppendFormat("Changes without a certificate ({0}):", changes.Count).AppendLine();
+            text.Append(GetErrorString());
+            return text.ToString().TrimEnd();
         }
     }
 
